Calls on a KeyguardLock leave no diagnostic record. When an app disables or reenables the keyguard and the screen does not behave as expected, nothing shows whether the request went to Java, whether the Java implementation was called virtually or nonvirtually, or whether Java called into a managed override. When a call throws, nothing records which lock was involved, or whether the method lookup or the call itself failed. Please make both operations, their Java callbacks and their failures visible through the standard .NET trace output. Callers must still receive the same exceptions.

DisableKeyguard and ReenableKeyguard have the same shape. Each fetches its JNI method ID if the static field is still IntPtr.Zero, compares GetType () with ThresholdType, and then runs either JNIEnv.CallVoidMethod or JNIEnv.CallNonvirtualVoidMethod. Both return void and write nothing about what they did. If the keyguard stays up after a call to DisableKeyguard, the developer cannot tell from any output whether the call went to Java at all.

The branch on GetType () is the part that most deserves to be visible. An exact KeyguardLock is called virtually, while a managed subclass runs the Java implementation nonvirtually so that its override can call base without recursing. Someone debugging a subclass needs to know which of the two happened, and today only a debugger shows it. The same holds for n_DisableKeyguard and n_ReenableKeyguard. They turn a borrowed handle into a managed object and call the override, and they leave no sign that Java started the sequence.

Failures have a similar gap. An exception can come from the class and method ID lookup, or from the Java call itself, for example if the platform refuses the request because the app lacks the keyguard permission. The two causes need different remedies, but the present lines attach no context to either. The method ID field already separates them: if it is still IntPtr.Zero when the exception arrives, the lookup did not finish. I can therefore report the stage without keeping any extra state.

I want the messages to go through System.Diagnostics.Trace. It belongs to the standard library, the application decides which listeners receive the output, and a test can attach a listener of its own. The platform's own log is the obvious alternative, but writing to it from here probably means another call into Java from the very code that reports a failed call into Java. Trace methods are compiled in only when the TRACE symbol is defined, so it still has to be checked that the library's release build defines it.

Three small private helpers keep the wording the same for both operations. TraceCall describes a call from managed code into Java, TraceCallback describes a call in the other direction, and TraceFailure describes an exception. Writing the format strings directly into the four methods would also work, but the disable and reenable messages could then drift apart, and these are exactly the lines that somebody will want to search for as a pair.

Take a plain KeyguardLock whose Handle is 0x2a. Under the present lines, DisableKeyguard takes the CallVoidMethod branch and produces no output. Under the new lines it takes the same branch, and beforehand it writes an information message that reads "KeyguardLock.disableKeyguard: virtual call on handle 0x2a, type Android.App.KeyguardManager+KeyguardLock". The plus sign is simply how FullName spells a nested type. For a managed subclass the word becomes "nonvirtual" and the type name is that of the subclass.

Now take the case where GetMethodID throws for reenableKeyguard. Today the exception leaves ReenableKeyguard with no message. With the new code, id_reenableKeyguard is still IntPtr.Zero in the catch block, so the error message says that the failure happened while looking up the method ID, and then the exception continues to the caller. If the lookup succeeds and the Java call throws instead, the field is nonzero, and the message says that the failure happened while calling into Java. In that second case the information message comes first, because TraceCall runs between the lookup and the call.

The catch blocks must not alter what callers see. They use a bare throw, so the same exception object goes on with its stack trace, and nothing is wrapped or swallowed. I catch Exception and not a narrower type because any failure at this boundary is of interest, and because the block does nothing except report. Code that obtains a lock from NewKeyguardLock and calls these methods keeps compiling, since no public signature changes.

The callbacks need some care about null. If GetObject returned null, the present code would fail with a NullReferenceException on the very next statement. TraceCallback therefore must not dereference the object blindly, or the trace itself would become the place of the failure. It prints "none" as the managed type in that case, together with the raw handle, and the existing statement then fails exactly as it does now. The message is written before the override runs, so it appears even if the override throws without ever calling base.

A lock whose Handle is IntPtr.Zero prints as 0x0, which is a useful hint in its own right. The tag given to NewKeyguardLock would be a friendlier identifier than a handle, but neither method has it at hand, and keeping it would mean touching the code that creates locks. The handle and the runtime type are available wherever the messages are written, so I settle for those.

The messages are written on every call and are not limited to failures. I think this is acceptable, because disabling or reenabling the keyguard is a rare, deliberate action and does not happen inside a loop. The cost is a little string formatting next to a JNI transition. Calls use the information level and exceptions use the error level, so a listener can filter out the routine part. The comment at the top should also mention the trace output, since it summarises what these methods do.

A test should attach a trace listener and call both operations on an exact lock, expecting one information message each with the word "virtual". A subclass that calls base should give "nonvirtual", and when Java starts the call, a callback message should come before it. A failure test should check that exactly one error message appears, that it names the right stage, and that the caller catches the same exception instance that was thrown.

@@ -2,8 +2,11 @@
  * Wraps the Java KeyguardLock that NewKeyguardLock returns. DisableKeyguard and ReenableKeyguard
  * each look up their JNI method ID once and then call into Java. A static handler delegate routes
  * calls from Java to managed overrides, following the same pattern as KeyguardManager.
+ * Calls in both directions, and failed calls into Java, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Android.Runtime;
 
 namespace Android.App {
@@ -42,6 +45,32 @@
 				get { return typeof (KeyguardManager.KeyguardLock); }
 			}
 
+			/// <summary>
+			/// Reports a call into Java, and whether it is dispatched virtually.
+			/// </summary>
+			void TraceCall (string method)
+			{
+				Trace.TraceInformation ("KeyguardLock.{0}: {1} call on handle 0x{2:x}, type {3}",
+						method, GetType () == ThresholdType ? "virtual" : "nonvirtual",
+						Handle.ToInt64 (), GetType ().FullName);
+			}
+
+			/// <summary>
+			/// Reports a failed call. A method ID of zero means that the lookup did not finish.
+			/// </summary>
+			void TraceFailure (string method, IntPtr methodId, Exception e)
+			{
+				Trace.TraceError ("KeyguardLock.{0}: failed while {1} on handle 0x{2:x}: {3}: {4}",
+						method, methodId == IntPtr.Zero ? "looking up the method ID" : "calling into Java",
+						Handle.ToInt64 (), e.GetType ().FullName, e.Message);
+			}
+
+			static void TraceCallback (string method, IntPtr native__this, KeyguardManager.KeyguardLock __this)
+			{
+				Trace.TraceInformation ("KeyguardLock.{0}: called from Java on handle 0x{1:x}, managed type {2}",
+						method, native__this.ToInt64 (), __this == null ? "none" : __this.GetType ().FullName);
+			}
+
 			static Delegate GetDisableKeyguardHandler ()
 			{
 				if (cb_disableKeyguard == null)
@@ -56,21 +85,28 @@
 			static void n_DisableKeyguard (IntPtr jnienv, IntPtr native__this)
 			{
 				KeyguardManager.KeyguardLock __this = Java.Lang.Object.GetObject<KeyguardManager.KeyguardLock> (native__this, JniHandleOwnership.DoNotTransfer);
+				TraceCallback ("disableKeyguard", native__this, __this);
 				__this.DisableKeyguard ();
 			}
 
 			[Register ("disableKeyguard", "()V", "GetDisableKeyguardHandler")]
 			public virtual void DisableKeyguard ()
 			{
-				if (id_disableKeyguard == IntPtr.Zero)
-					id_disableKeyguard = JNIEnv.GetMethodID (class_ref, "disableKeyguard", "()V");
+				try {
+					if (id_disableKeyguard == IntPtr.Zero)
+						id_disableKeyguard = JNIEnv.GetMethodID (class_ref, "disableKeyguard", "()V");
+					TraceCall ("disableKeyguard");
 
-				// A virtual call for an exact KeyguardLock. A managed subclass runs the Java
-				// implementation nonvirtually, so its override can call base without recursing.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_disableKeyguard);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_disableKeyguard);
+					// A virtual call for an exact KeyguardLock. A managed subclass runs the Java
+					// implementation nonvirtually, so its override can call base without recursing.
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_disableKeyguard);
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_disableKeyguard);
+				} catch (Exception e) {
+					TraceFailure ("disableKeyguard", id_disableKeyguard, e);
+					throw;
+				}
 			}
 
 			static Delegate GetReenableKeyguardHandler ()
@@ -84,6 +120,7 @@
 			{
 				// Same borrowed-handle rule as n_DisableKeyguard.
 				KeyguardManager.KeyguardLock __this = Java.Lang.Object.GetObject<KeyguardManager.KeyguardLock> (native__this, JniHandleOwnership.DoNotTransfer);
+				TraceCallback ("reenableKeyguard", native__this, __this);
 				__this.ReenableKeyguard ();
 			}
 
@@ -92,13 +129,19 @@
 			{
 				// The ID stays zero until this first lookup, so the lookup must come before either
 				// call below.
-				if (id_reenableKeyguard == IntPtr.Zero)
-					id_reenableKeyguard = JNIEnv.GetMethodID (class_ref, "reenableKeyguard", "()V");
+				try {
+					if (id_reenableKeyguard == IntPtr.Zero)
+						id_reenableKeyguard = JNIEnv.GetMethodID (class_ref, "reenableKeyguard", "()V");
+					TraceCall ("reenableKeyguard");
 
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_reenableKeyguard);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_reenableKeyguard);
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_reenableKeyguard);
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_reenableKeyguard);
+				} catch (Exception e) {
+					TraceFailure ("reenableKeyguard", id_reenableKeyguard, e);
+					throw;
+				}
 			}
 		}
 	}
